The latency and bandwidth figures of a server connection cannot be relied on. Bandwidth includes the round trip, so a fast but distant server is reported as very slow. A change of the system clock can make any figure negative, and an extremely fast link can overflow the bandwidth value. The figures are also taken only while connecting, so they go stale in long sessions.

Bandwidth should reflect transfer time only, even if connecting to distant servers takes somewhat longer. Callers need a public refreshLinkFigures() on a live connection. A measurement that fails part way must leave the previous figures in place.

The measuring code sits at the end of serverConnect. It sends four empty pings, divides the elapsed time by four and stores that as pingTime. It then runs two nearly identical loops, one sending payload to the server and one fetching it, with sizes of 1024, 16384 and 262144 bytes. Each loop stops at the first ping that takes 100 ms or more, or after the largest size, and divides the bytes by the whole duration of that last ping.

That division is the main fault. The duration of a payload ping is one round trip plus the time the bytes need, and the present lines treat all of it as transfer. The stop condition makes it worse: once the round trip alone reaches 100 ms, the loop always ends at 1024 bytes, which is the size that says least about bandwidth.

Take a link with a 200 ms round trip that carries 1,000,000 bytes per second. The first payload ping takes about 201 ms, the loop stops, and 1024 divided by 0.201 gives roughly 5,090 bytes per second. That is wrong by a factor of nearly two hundred, and a link ten times faster would report almost the same number, because latency is all that is being measured.

If I subtract the round trip before both the comparison and the division, the same link behaves sensibly. The transfer parts are about 1 ms, 16 ms and 262 ms, so the loop goes on to 262144 bytes, and dividing by 0.262 s gives about 1,000,000. A real link will still come out somewhat lower, since TCP needs a few round trips to reach full speed, but the figure then follows the bandwidth instead of the distance.

For the part to subtract I take the fastest of the four empty pings, not their average. The first ping of a process probably carries some warm-up cost, and in a running session a ping can be held up by other traffic. An inflated baseline would eat into the transfer time and push the result too high. The published pingTime remains the average of four, because the group polling thread takes its delay from it and I have no reason to change what that number means.

The second weakness is the clock. DateTime.Now is local wall time, so it jumps when the clock is set and when daylight saving ends. If it goes back an hour during the four pings, pingTime becomes about minus fifteen minutes, and the polling thread would then work with a negative delay. If it happens during the 262144-byte ping, the bandwidth comes out at about minus 72 bytes per second. Stopwatch measures elapsed time independently of the wall clock, so I time every ping with it through one small helper.

The third is the cast to int. A zero duration is already reported as int.MaxValue, but a tiny one is not handled. At 262144 bytes in 0.1 ms the quotient is about 2.6 billion, which is above int.MaxValue, and an unchecked conversion of such a double has no defined result and may be negative. I cap the quotient at int.MaxValue, which already stands for unlimited. Subtracting the latency makes a duration of zero or below possible through plain jitter, so that case maps to the same value. Existing tests expect both bandwidths to be greater than zero after connecting, and these rules keep that true.

Those corrections make a single measurement trustworthy, but it is still taken only once. A client can stay connected for hours while the route changes underneath it. The only way to get new numbers today is to disconnect and connect again, which is a poor price for three figures. I therefore move the measuring into its own method, which the handshake calls, and add refreshLinkFigures, which checks for a connection in the same way as the group methods and then runs the same measurement.

Measuring again during a session brings in a second thread. So far the figures are written before the group thread is started, whereas a refresh writes pingTime while that thread may be reading it. A TimeSpan is eight bytes wide and can be read half-written in a 32-bit process. I put the three values into one immutable object and replace a volatile reference to it. Each property reads whatever set is current. A caller who reads two properties around a refresh can still get one value from each set, and I accept that.

Replacing the object only after the last ping also settles the failure case. At present pingTime is assigned before the bandwidth loops run, so a connection that breaks during them leaves a new latency next to old bandwidths. With the single assignment at the end, an exception from any ping passes through to the caller and the earlier set stays. Before the first successful connect the set holds zeros, as the automatic properties do now.

I consider holding the lock on the connection for the whole measurement, to keep other traffic out, and decide against it. If a command on the polling thread fails, it may need that same lock to disconnect while holding something my next ping waits for. I would have to check the command base class to rule that out, and the benefit is small. Without the lock, a ping delayed by a poll can raise the average or lower a bandwidth figure a little, and the fastest-ping baseline limits the damage.

The price is time on distant links. With the 200 ms example, connecting now needs six measuring pings and about 1.2 seconds. Afterwards it needs ten pings, plus roughly 0.56 seconds of transfer, so about 2.6 seconds. The growth stays bounded: a larger payload is only tried when the previous transfer took less than 100 ms, and it is sixteen times the size, so on a steady link the next transfer stays under 1.6 seconds. The payload sizes are the ones already in use, so the server is asked for nothing new.

I keep one bandwidth method with a direction flag in place of the two copied loops. The latency subtraction, the stop rule, the zero case and the cap all have to agree in both directions, and two copies would invite them to drift apart. The overview comment at the top of the file should also say that the figures are replaced as a set and can be renewed later.

Tests should pin down that refreshLinkFigures on a live connection leaves both bandwidths positive and pingTime not negative, and that calling it on a client that is not connected throws the usual not-connected exception. A server that delays every answer by 150 ms would cover the main fault: today the payload stops at 1024 bytes, which caps the figure below 6,827 bytes per second, and the new result should be far above that on a local link. Dropping the connection in the middle of a refresh should leave all three values as they were.

@@ -5,10 +5,12 @@
  * thread. Most public members send one command object through this connection, while group
  * operations go through CGroupManagerThread. The lock on this guards the handshake, disconnect and
  * teardown, and m_bServerConnecting keeps the idle pinger and connection checks quiet during
- * setup.
+ * setup. The latency and bandwidth figures are replaced as one set by measureLink, which runs in
+ * the handshake and again whenever refreshLinkFigures is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics; // for Stopwatch
 using System.Threading;
 using System.Security.Cryptography; // for MD5
 using System.Text;
@@ -138,49 +140,51 @@
 			// shared secret.
 			m_sbc.sbc.setSharedSecrect( 0, strServerPassword );
 
-			// quick test - measure the time - four pings
-			DateTime t1 = DateTime.Now;
-			this.ping( 0, 0 );
-			this.ping( 0, 0 );
-			this.ping( 0, 0 );
-			this.ping( 0, 0 );
-			DateTime t2 = DateTime.Now;
-			// The average of four empty pings becomes pingTime, which also sets the polling pause
-			// in CGroupManagerThread.
-			this.pingTime = new TimeSpan( ( t2 - t1 ).Ticks / 4 );
-
-			// bandwidth to server
-			int n = 64;
+			measureLink();
+		}
+
+		/// <summary>
+		/// Measures the latency and the bandwidth in both directions. The figures are stored
+		/// together after the last ping, so a failing ping leaves the previous ones in place.
+		/// </summary>
+		private void measureLink() {
+			// The average of the empty pings becomes pingTime, which also sets the polling pause
+			// in CGroupManagerThread. The fastest one is the latency share of a payload ping.
+			TimeSpan tsSum = TimeSpan.Zero;
+			TimeSpan tsFastest = TimeSpan.MaxValue;
+			for ( int i = 0; i < EMPTY_PING_COUNT; i++ ) {
+				TimeSpan ts = timePing( 0, 0 );
+				tsSum += ts;
+				if ( ts < tsFastest )
+					tsFastest = ts;
+			}
+
+			int nToServer = measureBandwidth( true, tsFastest );
+			int nFromServer = measureBandwidth( false, tsFastest );
+			m_linkFigures = new CLinkFigures( new TimeSpan( tsSum.Ticks / EMPTY_PING_COUNT ), nToServer, nFromServer );
+		}
+
+		/// <summary>
+		/// Returns the bytes per second in one direction, without the latency of the link.
+		/// </summary>
+		private int measureBandwidth( bool a_bToServer, TimeSpan a_tsLatency ) {
+			int nBytes = 64;
+			TimeSpan tsTransfer;
 			// Payload sizes grow as 1024, 16384 and then 262144 bytes; the loop stops at the first
-			// ping that takes 100 ms or more, or after 262144 bytes, since that is not below
-			// 131072. For example, 262144 bytes in 0.5 s gives 524288 bytes per second.
+			// payload whose transfer takes long enough, or after the largest one. For example,
+			// 262144 bytes in 0.7 s with a latency of 0.2 s gives 524288 bytes per second.
 			do {
-				n *= 16;
-				t1 = DateTime.Now;
-				ping( n, 0 );
-				t2 = DateTime.Now;
-			} while ( ( t2 - t1 ).TotalMilliseconds < 100 && n < 2 << 16 );
-			TimeSpan dt = t2 - t1;
-			// A zero duration would divide by zero, so it is reported as unlimited bandwidth.
-			if ( dt.TotalSeconds != 0 )
-				this.bytesPerSecondToServer = ( int ) ( n / dt.TotalSeconds );
-			else
-				this.bytesPerSecondToServer = int.MaxValue;
-
-			// bandwidth from server
-			n = 64;
-			// Same growth as above, but the payload comes from the server.
-			do {
-				n *= 16;
-				t1 = DateTime.Now;
-				ping( 0, n );
-				t2 = DateTime.Now;
-			} while ( ( t2 - t1 ).TotalMilliseconds < 100 && n < 2 << 16 );
-			dt = t2 - t1;
-			if ( dt.TotalSeconds != 0 )
-				this.bytesPerSecondFromServer = ( int ) ( n / dt.TotalSeconds );
-			else
-				this.bytesPerSecondFromServer = int.MaxValue;
+				nBytes *= 16;
+				TimeSpan tsPing = a_bToServer ? timePing( nBytes, 0 ) : timePing( 0, nBytes );
+				tsTransfer = tsPing - a_tsLatency;
+			} while ( tsTransfer.TotalMilliseconds < MIN_TRANSFER_MILLISECONDS && nBytes < MAX_PAYLOAD );
+
+			// A transfer too short to be told from the latency, or too fast for an int, is
+			// reported as unlimited bandwidth.
+			if ( tsTransfer <= TimeSpan.Zero )
+				return int.MaxValue;
+			double dBytesPerSecond = nBytes / tsTransfer.TotalSeconds;
+			return dBytesPerSecond < int.MaxValue ? ( int ) dBytesPerSecond : int.MaxValue;
 		}
 
 		private TimeSpan m_TimeoutNormal = DEFAULT_TIMEOUT;
@@ -249,6 +253,8 @@
 		/// </summary>
 		private bool m_bServerConnecting = false; // we are just after CSbcWrapper.connectToServer, before serverConnect
 		private CGroupManagerThread m_groupManagerThread;
+		// replaced as a whole, because the group thread may read pingTime during a refresh
+		private volatile CLinkFigures m_linkFigures = new CLinkFigures( TimeSpan.Zero, 0, 0 );
 		private IXRIRIO.BaseInterfacesAndTypes.TServerProperties m_serverProperties;
 
 		public bool isServerConnected {
@@ -299,11 +305,32 @@
 			}
 		}
 
-		public System.TimeSpan pingTime { get; private set; }
-
-		public int bytesPerSecondToServer { get; private set; }
-
-		public int bytesPerSecondFromServer { get; private set; }
+		public System.TimeSpan pingTime {
+			get { return m_linkFigures.pingTime; }
+		}
+
+		/// <summary>
+		/// Transfer rate without the latency; int.MaxValue means too fast to measure.
+		/// </summary>
+		public int bytesPerSecondToServer {
+			get { return m_linkFigures.bytesPerSecondToServer; }
+		}
+
+		/// <summary>
+		/// Transfer rate without the latency; int.MaxValue means too fast to measure.
+		/// </summary>
+		public int bytesPerSecondFromServer {
+			get { return m_linkFigures.bytesPerSecondFromServer; }
+		}
+
+		/// <summary>
+		/// Measures pingTime and both bandwidths again on the live connection. The call blocks
+		/// until all pings are answered. If it throws, the previous figures stay valid.
+		/// </summary>
+		public void refreshLinkFigures() {
+			testNotConnectedToServer();
+			measureLink();
+		}
 
 		/// <summary>
 		/// The group methods need a completed connect, because m_groupManagerThread is created only
@@ -536,6 +563,16 @@
 			return m_bServerConnecting;
 		}
 
+		/// <summary>
+		/// Uses a Stopwatch, so that changes of the system clock do not disturb the result.
+		/// </summary>
+		private TimeSpan timePing( int a_nBytesToSend, int a_nBytesToReceive ) {
+			Stopwatch sw = Stopwatch.StartNew();
+			ping( a_nBytesToSend, a_nBytesToReceive );
+			sw.Stop();
+			return sw.Elapsed;
+		}
+
 		internal void ping( int a_nBytesToSend, int a_nBytesToReceive ) {
 			CPingCommand pc = new CPingCommand();
 			pc.bytesToSend = a_nBytesToSend;
@@ -547,5 +584,24 @@
 		/// Ten seconds, used for opening the socket and for each handshake read.
 		/// </summary>
 		internal static readonly TimeSpan DEFAULT_TIMEOUT = new TimeSpan( 0, 0, 10 ); // default timeout for hole connections
+
+		private const int EMPTY_PING_COUNT = 4;
+		private const int MIN_TRANSFER_MILLISECONDS = 100; // shorter transfers are repeated with more bytes
+		private const int MAX_PAYLOAD = 262144; // bytes
+
+		/// <summary>
+		/// One complete, unchangeable result of measureLink.
+		/// </summary>
+		private sealed class CLinkFigures {
+			internal readonly TimeSpan pingTime;
+			internal readonly int bytesPerSecondToServer;
+			internal readonly int bytesPerSecondFromServer;
+
+			internal CLinkFigures( TimeSpan a_pingTime, int a_nToServer, int a_nFromServer ) {
+				pingTime = a_pingTime;
+				bytesPerSecondToServer = a_nToServer;
+				bytesPerSecondFromServer = a_nFromServer;
+			}
+		}
 	}
 }
